Calling the returning arrow back does not work reliably. If it still has sideways speed, it can circle the recall point and never get close enough to be caught. If a wall lies in the way, it sticks there again and loses all its speed, so the player may never get it back. Targets hit on the way home are also struck as if the arrow were still on its outward flight. A recalled arrow should settle onto the point, come home through scenery, and hit from the direction it is really travelling. Once the recall is dropped, walls should stop it again.

Recall does very little today. Each call takes the direction to the point, adds 30 units per second squared along it, scaled by the fixed step, and copies the result to the body. It reports arrival inside 2 units. Nothing else in the class treats the trip home as different from the shot, so collisions during it follow the same rules as an arrow that has just left the bow.

The circling follows from the arithmetic. A pull of constant strength aimed at a point never removes speed across the line to that point; it only bends the path. With the arrow 10 units away and moving sideways at about 17.3 units per second, the pull of 30 is exactly what a circle of radius 10 needs, because 17.3 squared over 10 is 30. The arrow can hold that orbit indefinitely, and the 2 unit check never passes. Recalling in mid-flight, or a holder who walks while the arrow comes in, both produce such sideways speed.

I want to keep the pull and deal with the sideways part separately. I split velocity into the share along the line to the point and the remaining drift. The share along the line gains the same 30 per second as before, and the drift shrinks towards zero at 60 per second. Sixty is a tuning choice: twice the pull, so the turn looks decisive but still curves. Simply pointing the whole velocity at the target would also end the orbit, but the arrow would snap round on the first call and lose its arc.

Take the point 10 units away along x, velocity (0, 0, 20) and a fixed step of 0.02. The present code gives (0.6, 0, 20) after one call, and the sideways 20 stays. The new code gives (0.6, 0, 18.8). If the line to the point barely turned, the drift would be gone in about a third of a second. From rest there is no drift, so both give (0.6, 0, 0), and a straight return from a standing start keeps its present acceleration.

The wall problem sits in the collision handler. Anything that is not a Damageable zeroes the velocity, and the arrow backs off and goes kinematic. The next Recall makes the body dynamic again and starts from zero towards the same obstacle. With a wall between arrow and holder, this can repeat for as long as the holder stays put. Letting the arrow slide along the surface would be gentler, but it would still end up pressed against a wall directly in its path. So a recalled arrow should pass through, and its velocity should be restored straight after the contact.

Stepping one unit forward, as the Damageable branch does, is not enough for scenery, since a thick wall would still hold the arrow inside it. Physics.IgnoreCollision on the two colliders of the contact works for any thickness. It has to be undone, though, or the arrow would fly through that wall on a later shot too. I give each wall its own coroutine, which ignores the pair, waits while the recall lasts and then makes the pair solid again. That needs no shared list to keep in step, only System.Collections for the iterator. Either collider may be destroyed in the meantime, so both are checked before the pair is restored.

The class therefore has to know whether a recall is under way. Nothing tells it when a caller loses interest; the caller simply passes its own transform position and branches on the result. I record the time of each Recall that has not arrived and count the arrow as recalled for 0.1 seconds after it. That tolerates a call made from a frame update as well as from a fixed step. Arrival clears the time at once, so walls become solid again without waiting. The cost is that a wall hit within that tenth of a second after the recall is dropped is still passed. If the arrow is inside a wall when the pair is restored, physics probably reports a fresh contact and it sticks there, which seems reasonable.

Damage needs the same distinction. The handler passes the contact point minus shootVector as the third argument to ReceiveDamage and aims the spark along minus shootVector. Suppose shootVector is (1, 0, 0) and the arrow comes home at (-12, 0, 0), touching a target at (5, 1, 0). Today the target receives (4, 1, 0), a position on the far side from the arrow's approach. With the normalized velocity used during a recall it receives (6, 1, 0), and the spark points back along the actual path. An ordinary shot still uses shootVector. This assumes shootVector has unit length, which is probably so but should be checked.

The signature of Recall and the meaning of its result stay the same, so the caller compiles and still gets true within 2 units. The comments on the class, the handler and Recall all need updating, because each describes every wall as a stop or the pull as the whole of the motion.

Tests should cover the circular case above, asserting that Recall eventually returns true, and a straight return from rest, asserting 0.6 units per second gained per 0.02 step. A play mode scene with a thick wall between arrow and point should show the arrow arriving, and firing it at that wall afterwards should make it stick. Dropping the recall well before a wall should also make it stick. Finally, a target struck on the way back should receive a source position on the side the arrow came from.

@@ -1,12 +1,22 @@
 /*
  * An arrow that pierces damageable targets and sticks in anything else, and that can later be
- * flown back to a point with Recall.
+ * flown back to a point with Recall. While it is being recalled it passes through everything
+ * it would otherwise stick in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ReturningArrow : PiercingArrow
 {
+    // Gain in speed toward the recall point, in units per second squared.
+    const float recallPull = 30f;
+    // Loss of speed across the line to the recall point, in units per second squared.
+    const float recallSteer = 60f;
+    // Seconds after the last Recall call during which the arrow still counts as recalled.
+    const float recallGrace = 0.1f;
+
     Vector3 startScale;
+    float lastRecallTime = float.NegativeInfinity;
 
     protected override void Start()
     {
@@ -16,8 +26,9 @@
 
     /// <summary>
     /// On a Damageable the arrow deals damage unless the target is invulnerable and ignoreInvul is
-    /// off. It keeps flying by stepping one unit along its velocity. Anything else stops it: it
-    /// backs 2 units along forward, goes kinematic and gets its start scale back.
+    /// off. It keeps flying by stepping one unit along its velocity. Anything else is passed
+    /// through during a recall. Outside a recall it stops the arrow: it backs 2 units along
+    /// forward, goes kinematic and gets its start scale back.
     /// </summary>
     protected override void destroySelf(Collision col)
     {
@@ -28,13 +39,21 @@
         {
             if (!target.IsInvul() || ignoreInvul)
             {
-                target.ReceiveDamage(damage, poiseDamage, col.contacts[0].point - shootVector, col.contacts[0].point);
-                createSpark((col.contacts[0].point), -shootVector, false);
+                // On the way back the arrow no longer travels along the direction it was shot in.
+                Vector3 hitDirection = isRecalled() ? velocity.normalized : shootVector;
+                target.ReceiveDamage(damage, poiseDamage, col.contacts[0].point - hitDirection, col.contacts[0].point);
+                createSpark((col.contacts[0].point), -hitDirection, false);
                 SoundEngine.Switch("ArrowCollision", "Enemy", gameObject);
                 SoundEngine.Event("ArrowHit", gameObject);
                 body.velocity = velocity;
             }
             transform.position += velocity.normalized;
+            body.velocity = velocity;
+        }
+        else if (isRecalled())
+        {
+            StartCoroutine(passThrough(col.contacts[0].thisCollider, col.contacts[0].otherCollider));
+            // The contact has already slowed the body, so give it its flight speed back.
             body.velocity = velocity;
         }
         else
@@ -61,8 +80,10 @@
     }
 
     /// <summary>
-    /// Returns true once the arrow is within 2 units of toPoint. Otherwise it turns physics back on
-    /// and adds 30 units per second squared toward the point, scaled by the fixed step, each call.
+    /// Returns true once the arrow is within 2 units of toPoint, which ends the recall. Otherwise it
+    /// turns physics back on and, each call, adds recallPull toward the point and takes recallSteer
+    /// off the sideways speed, both scaled by the fixed step, so the arrow cannot circle the point.
+    /// The recall lapses when the calls stop.
     /// </summary>
     public bool Recall(Vector3 toPoint)
     {
@@ -70,13 +91,41 @@
         Vector3 diff = toPoint - transform.position;
         if(diff.magnitude <= 2f)
         {
+            lastRecallTime = float.NegativeInfinity;
             return true;
         }
+        lastRecallTime = Time.time;
         body.isKinematic = false;
         diff.Normalize();
-        velocity += diff * Time.fixedDeltaTime * 30f;
+
+        float closing = Vector3.Dot(velocity, diff);
+        Vector3 drift = velocity - diff * closing;
+        drift = Vector3.MoveTowards(drift, Vector3.zero, recallSteer * Time.fixedDeltaTime);
+        velocity = diff * (closing + recallPull * Time.fixedDeltaTime) + drift;
         body.velocity = velocity;
         return false;
+    }
+
+    bool isRecalled()
+    {
+        return Time.time - lastRecallTime < recallGrace;
+    }
+
+    /// <summary>
+    /// Lets the arrow through one obstacle for as long as the recall lasts, then makes the
+    /// obstacle solid for it again.
+    /// </summary>
+    IEnumerator passThrough(Collider own, Collider obstacle)
+    {
+        Physics.IgnoreCollision(own, obstacle, true);
+        while (isRecalled())
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        if (own && obstacle)
+        {
+            Physics.IgnoreCollision(own, obstacle, false);
+        }
     }
 
     /// <summary>
